Dismissing the upgrade result on the equipment panel does not dismiss the level-up effect: it stays on screen if already showing, or still appears if the result is closed early. Closing the result should clear it completely, and a new upgrade should never inherit a leftover level-up effect.

After a successful upgrade the panel turns on the hide overlay, sets the count label and schedules ShowLevelUp by name 0.3 seconds later. CloseResult hides the success and failed effects and the overlay, but by its own summary leaves levelUp alone. It also does nothing about the scheduled call, so the second half of the result outlives the dismissal.

Two timings show it. If the result is closed 0.1 seconds after the upgrade, ShowLevelUp still fires at 0.3 and activates levelUp over a panel that has already been cleared. If it is closed at 0.5 seconds, levelUp is already active and CloseResult does not deactivate it. With the change, the first case cancels the waiting call and the effect never appears, and the second hides it along with the rest. An upgrade that nobody dismisses still gets its level-up effect at 0.3 seconds.

Only deactivating levelUp in CloseResult would fix the late dismissal but not the early one, because ShowLevelUp activates the object again. A dismissed flag checked in ShowLevelUp would need resetting on every upgrade, whereas CancelInvoke removes the waiting call itself. I put the cancel and the hiding together in one small method, and also run it just before scheduling. Without that, upgrades at 0 and 0.2 seconds leave two calls, firing at 0.3 and 0.5; with it only the one at 0.5 remains, and it starts from a hidden object. The method name now sits in two strings, so the comment about renaming has to mention both, and the CloseResult summary has to stop saying levelUp is left as it is.

Cancelling when nothing is waiting is harmless, so CloseResult can be called at any time. What still has to be checked is what triggers CloseResult: it is probably the player's dismissal, but if the success effect calls it on finishing, the level-up effect would be cut short. A test should pin closing before and after 0.3 seconds, two quick upgrades, and an undisturbed upgrade.

@@ -124,9 +124,20 @@
         hide.SetActive(true);
         levelUpCount.text = val.ToString();
 
+        // A level-up effect waiting or showing from an earlier upgrade makes way for this one.
+        StopLevelUp();
+
         // Invoke finds the method by its name string, so renaming ShowLevelUp needs this string
-        // changed too.
+        // and the one in StopLevelUp changed too.
         Invoke("ShowLevelUp", 0.3f);
+    }
+    /// <summary>
+    /// Drops a level-up effect that is still waiting and hides one that is showing.
+    /// </summary>
+    void StopLevelUp()
+    {
+        CancelInvoke("ShowLevelUp");
+        levelUp.gameObject.SetActive(false);
     }
     void ShowLevelUp()
     {
@@ -147,10 +158,12 @@
     public GameUI_Ctrl_EquipmentUpgrateEff eff;
 
     /// <summary>
-    /// Hides the success and failed effects and the hide overlay, but leaves levelUp as it is.
+    /// Hides the success, failed and level-up effects and the hide overlay. A level-up effect that
+    /// has not started yet is dropped.
     /// </summary>
     public void CloseResult()
     {
+        StopLevelUp();
         
 
         success.gameObject.SetActive(false);
